MapUnitCode puts the wrong unit on some despatch lines. A line whose unit is already a despatch code such as GRM, LTR, MLT, TNE or CMT goes out as C62, and so does a unit named "Ton". Centimetres go out as metres and kilometres as kilograms. Square metres, cubic metres and millimetres also become metres, milligrams become grams, and centilitres and decilitres become litres. The quantity is then wrong on an official document. Known codes should be kept, tonnes and centimetres should get their own codes, and the other units named here should be sent as C62, like any unknown unit.

MapUnitCode works in two stages: a switch on the trimmed upper-case code, then a chain of substring tests over the code and name joined by a space. Both stages have holes, and each hole gives a plausible code instead of a visible failure. The quantity is untouched while the unit next to it changes meaning, so nothing downstream has an obvious reason to object.

The first hole is in the switch. It knows the local codes KG, GR, TON, LT, ML and CM, but of the despatch codes it returns, only MTR is also accepted as input. KGM survives by luck, because the later test for "KG" matches inside it. GRM does not: "GRM " contains neither "KG" nor "GRAM", so the pair ("GRM", null) runs to the end and returns C62. LTR, MLT, TNE and CMT fall through the same way when the name does not rescue them. Ten litres marked LTR become ten pieces.

The second hole is that the substring tests take a short name for a whole unit. "Santimetre" becomes " SANTIMETRE", which contains "METRE", so it returns MTR even though the switch has a CMT result for the local code. "Kilometre" is worse: the kilo test sees "KILO" first and returns KGM, turning a length into a weight. "Metrekare" gives MTR, "Miligram" gives GRM and "Santilitre" gives LTR by the same mechanism. The chain already knows about this hazard, since millilitre is deliberately tested before litre; the care just stops there.

For the codes, I let each switch case accept its despatch code beside the local one, following the pattern the MT and MTR case sets. That makes the mapping stable: feeding a result back in yields the same result. I leave C62 itself out of the switch, because today ("C62", "Kilogram") reaches the name search and gives KGM, and a line with a default code and a meaningful name probably relies on that. The consequence is that ("C62", "Ton") now gives TNE, which is consistent with it.

Centimetre has a code in this mapping, so it only needs a test ahead of the plain metre one. Kilometre, millimetre, square and cubic metre, milligram, centilitre and decilitre have none. I could introduce further codes for them, but whether the receiving service accepts those still has to be checked, and inventing outgoing values is a larger step than correcting wrong ones. C62 is what the method already gives for an unrecognised unit, so these names go there. It is not a precise answer, but it no longer claims a measure that is false by a known factor.

These names have to be recognised before the kilo test, otherwise "KILOMETRE" is gone before anything else looks at it. Moving the metre test to the front is the obvious alternative, but that would turn a name such as "Kilogram / metre" from KGM into MTR, and it would do nothing for milligrams. A single list consulted once, ahead of the chain, covers all of them and leaves the order of the existing tests alone. It also catches "Santimetre kare", which contains "METRE KARE" and would otherwise be taken for a centimetre.

Tonnes need more care than a substring. "Ton" as a name currently ends at C62, but a plain search for "TON" would match "KARTON", and a carton is a very likely unit name in this setting. So the name is cut at spaces and common punctuation and compared word by word: "Ton" and "Metrik Ton" give TNE while "Karton" stays C62. I put this after the kilo and gram tests so that a name mentioning either of those keeps the code it has now.

Spelling follows what the chain already does. Upper-casing with the invariant rules turns "i" into a plain "I", while text already typed in Turkish capitals keeps "İ", so each affected name is held in both forms. Cubic metre appears with "KÜP" and "KUP", and the area and volume names also in their two-word form. The list is finite by nature: a rarer name such as hectolitre still resolves to LTR through the shorter word, and covering it later takes one more pair of entries.

The signature and the set of possible results stay as they are, so callers compile unchanged; what they notice is a different code for the inputs described here. A code the switch recognises still wins over the name, so ("MT", "Metrekare") remains MTR, and ("LTR", "Kilogram") now gives LTR rather than KGM. The method's summary needs to mention the despatch codes and the names without a code, since its account of the two stages would otherwise be incomplete.

A test should pin every despatch code in the switch mapping to itself with a null name, then the names: "Santimetre" to CMT, "SANTİMETRE" likewise, "Ton" to TNE, and "Kilometre", "Metre kare" and "Miligram" to C62. The guards matter just as much: "Karton" stays C62, "Kilogram" stays KGM, "Mililitre" stays MLT, and plain "Metre" stays MTR.

@@ -232,10 +232,11 @@
     public string? SellerProductCode { get; set; }
 
     /// <summary>
-    /// Works in two stages. First, an exact match on the trimmed upper-case code. If that fails, a
-    /// substring search over the code and name together. For example, ("kg", null) gives "KGM" in
-    /// the first stage, and ("", "Kilogram") fails there, then finds "KILO" in " KILOGRAM" and also
-    /// gives "KGM".
+    /// Works in two stages. First, an exact match on the trimmed upper-case code, which may be a
+    /// local code or one of the despatch codes returned here. If that fails, a search over the code
+    /// and name together. For example, ("kg", null) and ("KGM", null) give "KGM" in the first
+    /// stage, and ("", "Kilogram") fails there, then finds "KILO" in " KILOGRAM" and also gives
+    /// "KGM". A unit such as "Kilometre", which has no code here, gives "C62".
     /// </summary>
     public static string MapUnitCode(string? unitCode, string? unitName)
     {
@@ -244,30 +245,66 @@
         var code = (unitCode ?? "").Trim().ToUpperInvariant();
         switch (code)
         {
-            case "KG": return "KGM";
-            case "GR": return "GRM";
-            case "TON": return "TNE";
-            case "LT": return "LTR";
-            case "ML": return "MLT";
+            // Each case takes the local code and the despatch code, so a code that is already
+            // mapped comes back unchanged.
+            case "KG": case "KGM": return "KGM";
+            case "GR": case "GRM": return "GRM";
+            case "TON": case "TNE": return "TNE";
+            case "LT": case "LTR": return "LTR";
+            case "ML": case "MLT": return "MLT";
             case "MT": case "MTR": return "MTR";
-            case "CM": return "CMT";
+            case "CM": case "CMT": return "CMT";
             // AD/PA/KOL/KAS/PKT/PLT → C62 (Adet).
             case "AD": case "PA": case "KOL": case "KAS": case "PKT": case "PLT":
                 return "C62";
         }
         var haystack = (code + " " + (unitName ?? "")).ToUpperInvariant();
+        // This runs before every other name test: "KİLOMETRE" contains "KİLO" and "METREKARE"
+        // contains "METRE", and neither is a kilogram or a metre.
+        if (NamesUnitWithoutCode(haystack)) return "C62";
         // The bare "KG" test matches anywhere in the code or name, not only as a whole word.
         if (haystack.Contains("KİLO") || haystack.Contains("KILO") || haystack.Contains("KG")) return "KGM";
         // "KİLOGRAM" also contains "GRAM", but the kilo test runs first, so kilograms map to KGM
         // rather than GRM.
         if (haystack.Contains("GRAM")) return "GRM";
+        // Only the whole word counts, because "KARTON" also contains "TON".
+        if (ContainsWord(haystack, "TON")) return "TNE";
         // Millilitre is tested before litre because "MİLİLİTRE" contains "LİTRE". Swapping the two
         // lines would map millilitres to LTR.
         if (haystack.Contains("MİLİLİTRE") || haystack.Contains("MILILITRE")) return "MLT";
         if (haystack.Contains("LİTRE") || haystack.Contains("LITRE")) return "LTR";
+        // Centimetre is tested before metre for the same reason.
+        if (haystack.Contains("SANTİMETRE") || haystack.Contains("SANTIMETRE")) return "CMT";
         if (haystack.Contains("METRE")) return "MTR";
         // Anything unrecognised falls back to C62, including a null code with a null name.
         return "C62";
+    }
+
+    /// <summary>
+    /// Units that MapUnitCode has no code for, although their names contain the name of a unit it
+    /// does know. Both the "İ" and the "I" spelling are needed after ToUpperInvariant.
+    /// </summary>
+    private static readonly string[] UnitNamesWithoutCode =
+    {
+        "KİLOMETRE", "KILOMETRE", "MİLİMETRE", "MILIMETRE",
+        "METREKARE", "METRE KARE",
+        "METREKÜP", "METRE KÜP", "METREKUP", "METRE KUP",
+        "MİLİGRAM", "MILIGRAM",
+        "SANTİLİTRE", "SANTILITRE", "DESİLİTRE", "DESILITRE"
+    };
+
+    private static bool NamesUnitWithoutCode(string text)
+    {
+        foreach (var name in UnitNamesWithoutCode)
+            if (text.Contains(name)) return true;
+        return false;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        foreach (var part in text.Split(' ', '.', ',', '/', '-', '(', ')'))
+            if (part == word) return true;
+        return false;
     }
 }
 
